A compensation gift carries rules that only its comments explain. A missing marketing compensation id means a regular gift and 0 means a test gift. Two asked-friend gift types are deprecated in favour of asked_friend, and the multiplier indication may be absent altogether. Code that reads a gift has to know these rules and repeat them, and a wrong reading silently mistakes a test gift for a marketing one.

Let the gift itself answer how it was generated, what its current gift type is and whether its reward is multiplied. The existing properties and the JSON must stay exactly as they are.

CompensationGift is a plain data object: each property maps to a JSON name and holds what arrived. That is fine for most fields, but three of them carry meaning that the type does not express. MarketingCompensationId is a nullable long whose comment gives null and 0 special roles. GiftType is a free string whose comment declares two values obsolete. UseMultiplier is a nullable bool, so it has three states for a question that has two answers.

The cause is that these rules live in prose. Whoever consumes a gift must read the comment, remember it and write the same condition again. The id is the easiest one to get wrong: a check for HasValue looks like a natural test for a marketing gift, yet it also accepts 0, which the comment reserves for test gifts. For gift types, a comparison with asked_friend alone misses a gift that still arrives under a deprecated name.

I want the object to answer these questions itself, through three read-only properties: Origin, EffectiveGiftType and ShouldMultiply. Each computes its answer when it is read and stores nothing. Since the underlying properties have public setters, a value copied once at load time could go stale; a computed one always follows the current field. Each new property sits directly after the field it interprets, so the rule and its raw value are read together.

The tempting alternative is to rewrite the raw fields, for instance to have the GiftType setter turn asked_friend_lobby into asked_friend. I reject that because it changes what existing readers get and what would be written back if a gift is serialized again. Gifts are held in lists elsewhere, in SimpleCompensation.Gifts and in the compensation holder, and code there reads the raw properties today. Leaving those alone means nothing has to move at once, and each reader can switch when it suits.

For the same reason the derived properties must stay out of the JSON. Json.NET writes public readable properties by default, so without a marker a serialized gift would gain three extra fields. I put JsonIgnore on all three, and the class summary says that such members are derived and not part of the payload, so that the next person who adds one follows the same rule.

For the origin I prefer an enum to a pair of booleans. The id distinguishes three cases that exclude each other, and two flags would allow a reader to check one and forget the other. I nest GiftOrigin inside the class because it has meaning only there, which also keeps it from clashing with a type of that name in the namespace. With an id of null, Origin gives Regular; with 0, where HasValue is true today, it gives Test; with 4512 it gives Marketing. A negative id, which the comment does not mention, also counts as Marketing, since only null and 0 are special.

For the gift type, the two deprecated names go into a small private array and the replacement into a constant. A gift with GiftType asked_friend_lobby keeps that string in GiftType, and EffectiveGiftType returns asked_friend. Any other value passes through untouched, and a null GiftType yields null, because the array holds no null entry. The match is exact and case-sensitive. I copy asked_friend_iccon with its odd spelling just as the comment has it. It still has to be checked against the server whether that spelling is what is really sent; if it is not, the array is the single place to correct.

ShouldMultiply needs one decision: what an absent value means. The comment says the field indicates that the reward should be multiplied, so I take silence as no such indication and return false. That is an inference, but it is the cautious one, since the opposite would enlarge rewards nobody asked to enlarge. So true gives true, while false and null both give false. A reader that needs to tell an absent value from an explicit false can still look at UseMultiplier.

Tests should pin down the id cases null, 0 and a positive number, both deprecated gift types, asked_friend itself, an unrelated type and null, and the three states of the multiplier. One more test should serialize a gift and confirm that none of the three derived names appears and that giftType still carries the deprecated string when that is what was set. Another should change MarketingCompensationId after construction and read Origin again, to hold on to the fact that the answer is computed and not remembered.

@@ -7,10 +7,29 @@
 namespace Solrivex.Network.Api.Gift.Dto
 {
     /// <summary>
-    ///  Describes compensation gift
+    ///  Describes compensation gift.
+    ///  Members marked with JsonIgnore are derived from the received values and are not part of the payload.
     /// </summary>
     public class CompensationGift
     {
+        /// <summary>
+        ///  Tells how a gift was generated
+        /// </summary>
+        public enum GiftOrigin
+        {
+            Regular,
+            Marketing,
+            Test
+        }
+
+        private const string AskedFriendGiftType = "asked_friend";
+
+        private static readonly string[] DeprecatedAskedFriendGiftTypes =
+        {
+            "asked_friend_iccon",
+            "asked_friend_lobby"
+        };
+
         /// <summary>
         ///  Sender provider (Not relevant)
         /// </summary>
@@ -22,6 +41,23 @@
         /// </summary>
         [JsonProperty(PropertyName = "marketingCompensationId")]
         public System.Nullable<long> MarketingCompensationId { get; set; }
+
+        /// <summary>
+        ///  How the gift was generated, as told by the marketing compensation identifier
+        /// </summary>
+        [JsonIgnore]
+        public GiftOrigin Origin
+        {
+            get
+            {
+                if (MarketingCompensationId == null)
+                {
+                    return GiftOrigin.Regular;
+                }
+
+                return MarketingCompensationId == 0 ? GiftOrigin.Test : GiftOrigin.Marketing;
+            }
+        }
 
         /// <summary>
         ///  The message to be shown to the user when the gift is awarded
@@ -63,9 +99,24 @@
         ///  indicates the source of the gift.
         ///  - asked_friend_iccon  and  asked_friend_lobby 
         ///  are deprecated. the new option is asked_friend.
+        ///  The value is kept as received, see EffectiveGiftType for the current name.
         /// </summary>
         [JsonProperty(PropertyName = "giftType")]
         public string GiftType { get; set; }
+
+        /// <summary>
+        ///  Source of the gift with deprecated names replaced by the current one
+        /// </summary>
+        [JsonIgnore]
+        public string EffectiveGiftType
+        {
+            get
+            {
+                return DeprecatedAskedFriendGiftTypes.Contains(GiftType)
+                    ? AskedFriendGiftType
+                    : GiftType;
+            }
+        }
 
         /// <summary>
         ///  Sender's name
@@ -84,5 +135,14 @@
         /// </summary>
         [JsonProperty(PropertyName = "useMultiplier")]
         public System.Nullable<bool> UseMultiplier { get; set; }
+
+        /// <summary>
+        ///  Whether the reward is multiplied; an absent indication counts as no
+        /// </summary>
+        [JsonIgnore]
+        public bool ShouldMultiply
+        {
+            get { return UseMultiplier ?? false; }
+        }
     }
 }
